The block manager's ball-collection cycle is silent. A CanEnableCollision call outside the Do phase is dropped without trace. Nothing shows when the registered colliders are all back, or that CanReturn then repeats every frame. Status changes leave no record. A SecondBall without a pool reserver throws a bare NullReferenceException in the per-frame handler, which can stop the whole cycle. I want opt-in logging of the cycle, a warning when a cycle restarts before the last one ended, and a named error for such a ball, which is then skipped instead of stopping the cycle.

The manager is a small state machine driven from UpdateAsObservable. ChangeStatusInit sets Init. The next frame reserves the player and every object tagged SecondBall, then moves to Do. In Do, every frame checks whether each collider registered through AddAnimatorList is enabled or destroyed. Once that holds, it calls CanReturn on the player and on every SecondBall. CanEnableCollision is honoured only in Do: it fades the player in and sets End. End clears the list and drops to OutOfStatus. None of these steps leaves a trace, so a stage that never returns its balls gives no hint of where the cycle stopped.

The silent spots are concrete. CanEnableCollision returns without a word when the status is not Do. A caller that fires it a frame too early, before Init has run, or after End, sees nothing happen. ChangeStatusInit overwrites the status unconditionally. A second call while the cycle is still in Do restarts it, and the colliders from the previous cycle stay in the list because only End clears them. In Do, the all-enabled check passes and CanReturn then runs every frame. No message says when that point was reached or how many colliders were counted. Destroyed colliders count as ready through Unity's null equality, which is easy to forget when reading a trace.

The worst spot is the SecondBall loops. Each does GetComponent of IBallPoolReserver and calls Reserve or CanReturn on the result without a check. A ball prefab that carries the tag but not the component makes this a NullReferenceException inside the Subscribe lambda. There is no onError handler, so the exception probably ends the UpdateAsObservable subscription. The manager would then never leave Init or Do again for the rest of the scene, and the only clue would be a stack trace with no object name.

I route every status change except the initial one in Awake through a private SetStatus that takes the next status and a short reason. It logs "old -> next: reason" with the manager as context when a serialized _verboseLog flag is on. A flag rather than unconditional logging matters because BallBase also looks this manager up, and it probably calls CanEnableCollision on collisions. Logging every ignored call would flood the console in normal play. With the flag off, the only new output is for real misuse or misconfiguration. I keep string.Format rather than interpolation to match the plain style of the file.

The ignored CanEnableCollision call logs its current status, but only in verbose mode, for the reason above. A restart in ChangeStatusInit while the status is Init or Do always logs a warning, with the number of registered colliders. That case means StageManager began a new cycle before the previous one reached End, which is worth seeing even without verbose logging. The restart itself still happens exactly as before.

For the readiness check I add a _readyLogged flag. It is reset when Init hands over to Do, so the readiness message appears once per cycle rather than on every frame that CanReturn is called. The message gives the total collider count and how many of them are destroyed. Take three registered colliders, one destroyed and two re-enabled: the first ready frame logs "all 3 collider(s) ready (1 destroyed)" and later frames stay quiet. With an empty list, the first Do frame logs "all 0 collider(s) ready (0 destroyed)". That makes the immediate CanReturn in that case visible instead of surprising.

For the SecondBall loops, a missing reserver now logs an error naming the ball, with the ball as context object so it can be clicked in the console. The loop then continues. That is a behaviour change callers could notice: today the exception aborts the frame, and probably the subscription. Now the other balls are still reserved or returned, and the state machine keeps running. I accept the change because the task asks for it and because no caller could rely on the crash. In Do the CanReturn error repeats each frame while the ball exists. That is noisy, but a tagged ball without its component is a setup error that should stay loud.

The Init transition reason includes the SecondBall count, for example "reserved player and 2 SecondBall(s)". The End transition reason includes the number of colliders about to be cleared, captured before ClearAnimatorList replaces the list. The player lookups stay as they are. A missing Player tag is a larger scene problem, and changing its failure mode is outside what is asked.

Other things stay fixed. The order of Reserve and CanReturn calls, the fade in CanEnableCollision, the readiness predicate, and the public method names and signatures used by StageManager and the scene setup are unchanged. The header comment still describes the cycle correctly, and the Do comment about destroyed and empty lists remains accurate.

A test should pin down several cases. With verbose off, an ignored CanEnableCollision produces no log, while ChangeStatusInit during Do produces exactly one warning. With verbose on, a full cycle logs OutOfStatus to Init, Init to Do, Do to End and End to OutOfStatus in that order, plus one readiness line. A SecondBall lacking the component produces an error naming it, while its siblings still receive Reserve and the status still reaches Do.

@@ -24,6 +24,25 @@
         /// Filled through AddAnimatorList and replaced with a new empty list when End is reached.
         /// </summary>
         private List<Collider2D> _colliderlist = new List<Collider2D>();
+
+        /// <summary>
+        /// When on, logs every status change, ignored CanEnableCollision calls and the collider readiness check.
+        /// </summary>
+        [SerializeField]
+        private bool _verboseLog;
+
+        /// <summary>
+        /// Set once a Do phase has logged that every collider is ready, so the message is not repeated each frame.
+        /// </summary>
+        private bool _readyLogged;
+
+        private void SetStatus(Status next, string reason) {
+            if (_verboseLog) {
+                Debug.Log(string.Format("[BlockManager] {0} -> {1}: {2}", _status, next, reason), this);
+            }
+            _status = next;
+        }
+
         public void Awake() {
             _status = Status.OutOfStatus;
         }
@@ -37,13 +56,19 @@
         }
 
         public void ChangeStatusInit() {
-            _status = Status.Init;
+            if (_status == Status.Init || _status == Status.Do) {
+                Debug.LogWarning(string.Format("[BlockManager] ChangeStatusInit called while still in {0}; restarting with {1} registered collider(s)", _status, _colliderlist.Count), this);
+            }
+            SetStatus(Status.Init, "ChangeStatusInit");
         }
 
         // collider触れるようにする
         public void CanEnableCollision() {
             
             if (_status != Status.Do) {
+                if (_verboseLog) {
+                    Debug.Log(string.Format("[BlockManager] CanEnableCollision ignored in {0}", _status), this);
+                }
                 return;
             }
 
@@ -51,7 +76,7 @@
             var renderer = _player.GetComponent<SpriteRenderer>();
             // Fades the player sprite's alpha to 1 over 0.1 seconds.
             renderer.DOFade(1, 0.1f);
-            _status = Status.End;
+            SetStatus(Status.End, "CanEnableCollision");
         }
         
         private void Start() {
@@ -70,9 +95,14 @@
                             var secondBalls = GameObject.FindGameObjectsWithTag("SecondBall");
                             foreach (var secondBall in secondBalls) {
                                 var secondBallPoolReserver = secondBall.GetComponent<IBallPoolReserver>();
+                                if (secondBallPoolReserver == null) {
+                                    Debug.LogError(string.Format("[BlockManager] SecondBall {0} has no IBallPoolReserver; skipped in Reserve", secondBall.name), secondBall);
+                                    continue;
+                                }
                                 secondBallPoolReserver.Reserve();
                             }
-                            _status = Status.Do;
+                            _readyLogged = false;
+                            SetStatus(Status.Do, string.Format("reserved player and {0} SecondBall(s)", secondBalls.Length));
                             break;
                         case Status.Do:
                             // Unity's equality treats destroyed colliders as null, so they count
@@ -81,6 +111,11 @@
                             // called.
                             var allEnabled = _colliderlist.All(x => null == x || x.enabled);
                             if (allEnabled) {
+                                if (_verboseLog && !_readyLogged) {
+                                    var destroyedCount = _colliderlist.Count(x => null == x);
+                                    Debug.Log(string.Format("[BlockManager] all {0} collider(s) ready ({1} destroyed); calling CanReturn each frame until CanEnableCollision", _colliderlist.Count, destroyedCount), this);
+                                    _readyLogged = true;
+                                }
                                 _player = GameObject.FindGameObjectWithTag("Player");
                                 var returnReserver = _player.GetComponent<IBallPoolReserver>();
                                 returnReserver.CanReturn();
@@ -89,14 +124,19 @@
                                 var returnSecondBalls = GameObject.FindGameObjectsWithTag("SecondBall");
                                 foreach (var secondBall in returnSecondBalls) {
                                     var secondBallPoolReserver = secondBall.GetComponent<IBallPoolReserver>();
+                                    if (secondBallPoolReserver == null) {
+                                        Debug.LogError(string.Format("[BlockManager] SecondBall {0} has no IBallPoolReserver; skipped in CanReturn", secondBall.name), secondBall);
+                                        continue;
+                                    }
                                     secondBallPoolReserver.CanReturn();
                                 }
                             }
 
                             break;
                         case Status.End:
+                            var clearedCount = _colliderlist.Count;
                             ClearAnimatorList();
-                            _status = Status.OutOfStatus;
+                            SetStatus(Status.OutOfStatus, string.Format("cleared {0} collider(s)", clearedCount));
                             break;
                         case Status.OutOfStatus:
                             break;
